A road tile records its center node positions once, when it starts, while its outer nodes are read live. If a tile is moved or rotated after that, or its node children change, trucks still steer toward the old center positions and cut across the map. Placement code needs a public `RefreshNodes()` call that re-reads the tile's current layout. Tiles that never change should behave exactly as they do now.

Today `Start` walks the direct children once. It copies the world position of every "Center Node" child into `centerNodes` as a `Vector2`. It stores "Outer Node" and "No Node" children in `outerNodes` as `Transform`s. The two lists therefore age differently. The outer nodes are read through `.position` at trigger time and follow the tile. The center nodes are frozen at their first-frame values. The field comment admits this. Nothing lets code that places or rotates tiles bring the center nodes back in line. Tiles are also created in code with `AddComponent<RoadTileBehaviour>()`, so a tile can easily be set up and then adjusted after its first frame.

Take a tile at the origin with a center child at (0,0) and outer children at (-0.5,0) and (0.5,0). If it is moved to (1,0) after `Start`, the outer nodes are read as (0.5,0) and (1.5,0), but `centerNodes` still holds (0,0). A truck entering from the left enters at (0.5,0), is sent back to (0,0) and then to (1.5,0). With the new method called after the move, the center list holds (1,0), and the truck goes from (0.5,0) through (1,0) to (1.5,0).

One option is to keep center nodes as `Transform`s and convert them on every trigger. That changes the behaviour the field comment describes, and it is a change of meaning no caller asked for. It also builds a new list on every entry. An explicit public `RefreshNodes()` keeps the default the same and lets placement code decide when a move is final. `Start` then simply calls `RefreshNodes()`, so there is only one scanning routine.

Rescanning must not add duplicates. It must also not disturb a truck already on the tile. `GoToCenterPoint` receives the `centerNodes` list object itself, and the movement controller probably keeps that reference while it drives. Clearing the list in place could empty a route in progress. So the method assigns fresh lists to `centerNodes` and `outerNodes` instead of calling `Clear`. A truck mid-route keeps the old list, and the next truck gets the new one. Calling `RefreshNodes()` before `Start` runs is also harmless, because `Start` replaces the lists again. The subclass that overrides `GoToNodes` reads the same protected fields, so it sees the new layout too. Whether it defines its own `Start` still has to be checked. If it does, Unity would call that one instead of the base `Start`. The scanning rules stay as they are: direct children only, and other tags ignored. I move the existing loop unchanged. The field comment is updated so it no longer claims the positions are captured only once.

A test should build a tile with a center child, let `Start` run, and move the tile. It should check that a truck is sent to the old center before `RefreshNodes()` and to the new one after. A second test should call `RefreshNodes()` twice and check that the node counts do not double.

@@ -11,7 +11,8 @@
 public class RoadTileBehaviour : MonoBehaviour
 {
     /// <summary>
-    /// World positions captured once in Start, so they do not follow the tile if it moves later.
+    /// World positions captured in Start and again on each RefreshNodes call, so they do not
+    /// follow the tile if it moves later until RefreshNodes is called.
     /// </summary>
     protected List<Vector2> centerNodes = new List<Vector2>();
     protected List<Transform> outerNodes = new List<Transform>();
@@ -19,6 +20,19 @@
     // Start is called before the first frame update
     void Start()
     {
+        RefreshNodes();
+    }
+
+    /// <summary>
+    /// Rescans the direct children and recaptures the center node positions. Call this after the
+    /// tile has been moved or rotated, or after its node children changed. Fresh lists are built,
+    /// so a truck already following the old center list keeps its route.
+    /// </summary>
+    public void RefreshNodes()
+    {
+        centerNodes = new List<Vector2>();
+        outerNodes = new List<Transform>();
+
         //Get stuff out of children
         foreach (Transform node in transform)
         {
